The bomb draft fixture and the coin round-trip check in the first bug-regression group are harder to read than they should be. The eleven draft rows are spread over loops and single additions, with a comment that retells the sequence. The coin check states its stack size and inventory dimensions more than once, and repeats its null handling inside the failure message. Tidy both so that each fact is stated once and the row order can be read directly. The rows, their order, the check's conditions and its message text must stay exactly as they are, because these checks guard against old bugs.

BombDraftRows returns a fixed sequence, but the code does not look like one. It creates a List<Mod>, runs a loop of five, adds one row, runs a loop of three, adds two more rows and converts the list to an array. To learn what sits at index 8, a reader has to add up loop bounds. The comment above retells the whole sequence in words, so the same data exists twice and the two versions can drift apart.

An array initializer with one row per line fits this better. Nothing in the sequence is computed, so the loops save little typing and hide the one property that matters, which is the order. With the new lines, index 5 is visibly ThrownSave(0.125f), indexes 6 to 8 are Speed(LumClipMax), index 9 is Speed(0.05f) and index 10 is ThrownSave(0.125f). The present loops and additions give the same values at the same positions. The comment then only has to say that order and values are fixed and that every row is its own Mod.

Enumerable.Repeat would be shorter, but it evaluates its argument once and yields that one value each time. If Mod is a reference type, which is probable, five rows would then be the same object, and code that adjusts one row would adjust all five. Today Speed builds a new Mod on every call, and ThrownSave probably does too. Writing out the calls keeps eleven separate calls. I also keep Speed as a local function, since its only purpose is to shorten these rows.

The list is also the reason for the System.Collections.Generic import. Once the array is built directly, nothing in the file names a type from that namespace, so the import can go. IEnumerator, as the coroutine methods use it, comes from System.Collections, which stays, and FirstOrDefault still needs System.Linq. A build confirms this at once.

Bugs1Coins repeats facts that have to agree. The number 11 is written once when the stack is filled and again in the pass condition, so changing only one of them would make the check fail for no real reason. The arguments null, 4, 2 appear in both Inventory constructions, although the receiving inventory is meant to have the same shape as the saved one. A local constant and a small local function state each of these once. I prefer locals to new members because SelfTest is a partial class, where another member name could clash with one declared in a different file.

The failure message tests loaded for null twice, with a cast to int? in each conditional. The null-conditional operator gives the same int? values directly. Suppose the prefab maximum is 999 and the loaded stack is 11 with maximum 999: both forms produce "t2102: loaded coins 11 of max 999 (prefab 999)" and the check passes. If nothing is loaded, both forms concatenate a null int?, which becomes empty text, so the message still reads "t2102: loaded coins  of max  (prefab 999)" and the check fails.

The prefab's m_maxStackSize is read three times in the condition and the message, so it deserves a local, but where that local is read matters. All three reads happen after back.Load today. Reading the value next to the declaration of real would look natural, yet it would take the limit before the round trip. If Load ever changed the prefab's shared data, for example by raising the limit to 100000, an early read would miss that and the message would print the old number. I therefore read it after Load and say so in a comment. The bound stays strict: 99999 is accepted and 100000 is rejected, provided the loaded limit matches.

No new check is needed, because this group is itself test code. What should be confirmed is that BombDraftRows still returns eleven rows in the same order and that the coin check gives the same result and text for a loaded item and for a missing one. The inventory names bugs1coins and bugs1coins2 are still passed through as they are.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -24,23 +23,22 @@
         }
         private static Mod[] BombDraftRows()
         {
-            // The order and values are fixed: five thrown refund rows at 0.05, one at 0.125, three
-            // bomb attack-speed rows at LumClipMax, one at 0.05, then a final 0.125, eleven rows
-            // in all.
+            // The order and values are fixed, and every row is its own Mod.
             Mod Speed(float v) => new Mod(Stat.AttackSpeedPct, v, false) { Form = Form.Inc, Overs = new Subject[] { Subject.Bombs } };
-            var rows = new List<Mod>();
-            for (int i = 0; i < 5; i++)
+            return new[]
             {
-                rows.Add(ThrownSave(0.05f));
-            }
-            rows.Add(ThrownSave(0.125f));
-            for (int i = 0; i < 3; i++)
-            {
-                rows.Add(Speed(LumClipMax));
-            }
-            rows.Add(Speed(0.05f));
-            rows.Add(ThrownSave(0.125f));
-            return rows.ToArray();
+                ThrownSave(0.05f),
+                ThrownSave(0.05f),
+                ThrownSave(0.05f),
+                ThrownSave(0.05f),
+                ThrownSave(0.05f),
+                ThrownSave(0.125f),
+                Speed(LumClipMax),
+                Speed(LumClipMax),
+                Speed(LumClipMax),
+                Speed(0.05f),
+                ThrownSave(0.125f)
+            };
         }
         private static void BvCount(Character __instance, HitData hit)
         {
@@ -67,22 +65,26 @@
         {
             var coinsPrefab = ObjectDB.instance.GetItemPrefab("Coins");
             var real = coinsPrefab.GetComponent<ItemDrop>().m_itemData;
-            var bag = new Inventory("bugs1coins", null, 4, 2);
+            const int count = 11;
+            Inventory Bag(string name) => new Inventory(name, null, 4, 2);
+            var bag = Bag("bugs1coins");
             var coin = real.Clone();
             coin.m_dropPrefab = coinsPrefab;
-            coin.m_stack = 11;
+            coin.m_stack = count;
             bag.AddItem(coin);
             var pkg = new ZPackage();
             bag.Save(pkg);
             // Rewinds the package after Save so that Load reads the inventory from its first byte.
             pkg.SetPos(0);
-            var back = new Inventory("bugs1coins2", null, 4, 2);
+            var back = Bag("bugs1coins2");
             back.Load(pkg);
             var loaded = back.GetAllItems().FirstOrDefault();
-            // Passes only if all 11 coins survive the round trip and the loaded max stack size
+            // Read only after Load, so that a Load which changes the prefab's limit is still noticed.
+            var max = real.m_shared.m_maxStackSize;
+            // Passes only if all the coins survive the round trip and the loaded max stack size
             // equals the prefab's, which must also stay under 100000.
-            var fine = loaded != null && loaded.m_stack == 11 && loaded.m_shared.m_maxStackSize == real.m_shared.m_maxStackSize && real.m_shared.m_maxStackSize < 100000;
-            Ac(fine, "t2102: loaded coins " + (loaded != null ? (int?)loaded.m_stack : null) + " of max " + (loaded != null ? (int?)loaded.m_shared.m_maxStackSize : null) + " (prefab " + real.m_shared.m_maxStackSize + ")");
+            var fine = loaded != null && loaded.m_stack == count && loaded.m_shared.m_maxStackSize == max && max < 100000;
+            Ac(fine, "t2102: loaded coins " + loaded?.m_stack + " of max " + loaded?.m_shared.m_maxStackSize + " (prefab " + max + ")");
             yield break;
         }
     }
